Kataphrons built on the same base data all show exactly the same name, because the name is only the translation of the unit's key. With two of them in a dungeon, a player cannot tell which one a label means.

Let game code give a single node an optional short text that appears after its translated name. It should be readable and removable, blank text should count as none, and the plain unit name should stay available. It should follow the node into replacement data but not outlive a new setup. Names without it stay unchanged, and serialized data keeps its layout.

Setup takes unitName from entity.baseData, and GetName returns whatever LocalizationManager.GetTranslation gives for that key. Nothing in that path belongs to the single node. Two nodes set up from the same base data therefore hold the same key and return the same string, and any label built from GetName is ambiguous as soon as both are present. The gap is in the data object itself, since it keeps the type's name and has no place for an individual one.

The smallest thing that closes it is a second piece of state next to unitName: an optional text, which I call designation. GetName joins the translation and the designation with a space. I put the joining in GetName because that is where existing consumers already ask for a name, so they probably pick up the distinction without being touched. NodeKataphron only uses this class as a type argument in its declaration, and that declaration keeps compiling as it is.

I consider writing the individual text straight into unitName and reject it. That field is a localization key, passed directly to GetTranslation, so "Breacher II" would be looked up as a key and most likely find nothing. It would also freeze the name in one language. Keeping the key and the free text apart means the unit part still follows the current language on every call, while the designation is shown literally. An automatic running number is another option, but this object knows nothing of its neighbours, so the caller has to choose the text.

Serialization needs care. The comment in Inject says that noosphereRadius is NonSerialized, so the marking matters for this type, and some serializers reject or misread older data when a field appears. I mark designation NonSerialized as well, which keeps the stored layout as it is. The price is that the text does not survive a save by itself; whoever assigns it has to assign it again after loading. That is acceptable for an optional label, and the comment on the field says so.

Inject and Setup both have to know about the new state. Inject copies unitName from oldData to newData, and the designation belongs to the same node, so it is copied beside it; otherwise a named node would silently fall back to the bare unit name when its data is replaced. Setup does the opposite job: it assigns the name of a fresh entity, and a label chosen for the previous one would be wrong there, so it is cleared. The consequence is that a designation has to be set after Setup, not before, and I state that at the setter.

Input is normalised in one place, SetDesignation. It trims the text and stores null when nothing remains, so null is the only representation of "none" and GetName can test for just that. Passing null or blanks is then also the way to remove a designation, and no separate clearing method is needed. GetDesignation returns an empty string when there is none, which suits a text field that wants to show the current value. GetUnitName gives the bare translation for places that list unit types and not individuals.

As an example, suppose two nodes share a key that translates to "Breacher". Today GetName returns "Breacher" for both. After the change, calling SetDesignation(" II ") on the second makes its GetName return "Breacher II", while the first still returns "Breacher" and GetUnitName returns "Breacher" for both. Calling SetDesignation("   ") on the second afterwards brings its GetName back to "Breacher".

A key without a translation is the one awkward case. GetTranslation may then hand back null or an empty string, and plain joining would produce " II" with a leading space. I return the designation alone there. Without a designation, GetName passes on the translation result untouched, including a null, so nobody who sets no text gets anything different from today.

A test should pin down that GetName equals the bare translation when nothing is set, that the set text is trimmed and appended after one space, and that null, empty and blank text all remove it. It should also check that replacement data filled through Inject reports the same designation, and that a second Setup leaves none. What still has to be checked is whether any code compares GetName results to recognise unit types; if so, it should move to GetUnitName before designations are assigned.

@@ -2,8 +2,10 @@
  * Holds the runtime state of one Kataphron node: the localization key of its name, its buff
  * container and a noosphere target researcher sized by its attributes. Setup reads the name key
  * from the entity's base data and builds the researcher. Initialize adds the noosphere-radius and
- * cognition-point-collect attributes at 0 and resets the buffs. Inject copies the name into a
- * replacement data object and rebuilds the researcher.
+ * cognition-point-collect attributes at 0 and resets the buffs. Inject copies the name and the
+ * designation into a replacement data object and rebuilds the researcher. The designation is an
+ * optional text shown after the translated name, to tell apart nodes that share base data; Setup
+ * clears it.
  */
 using ZenveVik.Utils;
 using I2.Loc;
@@ -22,6 +24,11 @@
         //Base data
         private string unitName;
 
+        // Optional text that tells this node apart from others with the same unit name; null when
+        // there is none. It is NonSerialized to keep the serialized layout unchanged, so it has to
+        // be set again after loading.
+        [NonSerialized] private string designation;
+
         //Data
         public BuffContainer buffs = new BuffContainer();
 
@@ -31,6 +38,8 @@
         protected override void Inject(NodeKataphronData oldData, NodeKataphronData newData)
         {
             newData.unitName = oldData.unitName;
+            // The designation belongs to the same node as the name, so it moves along with it.
+            newData.designation = oldData.designation;
             // noosphereRadius is NonSerialized, so it is created anew here and not copied from
             // oldData.
             newData.noosphereRadius = new TargetResearcherNoosphere(GetNoosphereRange);
@@ -42,6 +51,8 @@
 
             //Base data
             unitName = entity.baseData.unitName;
+            // A designation given to a previous entity does not apply to the new one.
+            designation = null;
 
             //Property
             noosphereRadius = new TargetResearcherNoosphere(GetNoosphereRange);
@@ -59,10 +70,36 @@
             buffs = new BuffContainer();
         }
 
-        public string GetName()
+        public string GetUnitName()
         {
             // Looks up the translation for the key set by Setup or copied by Inject.
             return LocalizationManager.GetTranslation(unitName);
+        }
+
+        public string GetDesignation()
+        {
+            return designation ?? string.Empty;
+        }
+
+        // Call this after Setup, which clears the designation. The text is shown as it is, without
+        // translation. Null or blank text removes the designation.
+        public void SetDesignation(string text)
+        {
+            string trimmed = text == null ? string.Empty : text.Trim();
+            designation = trimmed.Length == 0 ? null : trimmed;
+        }
+
+        public string GetName()
+        {
+            string name = GetUnitName();
+
+            if (designation == null)
+            {
+                return name;
+            }
+
+            // Without a translation the designation stands alone, with no leading space.
+            return string.IsNullOrEmpty(name) ? designation : name + " " + designation;
         }
 
         private ValueRangeFloat GetNoosphereRange(ValueRangeFloat range)
